Every client connection keeps a dedicated thread blocked in a read for as long as the client stays connected, even while it is silent. On top of that, asking a client something can only be done by blocking the calling thread until the reply arrives or the time-out passes. With many connections, or with code that runs many requests in parallel, these blocked threads add up. The connection should wait for incoming data without holding a thread. Callers should also be able to await a client's reply, with the same time-out and null-on-close rules that the blocking Request has today.

Right now StartReading creates a new background Thread named "Connection N" that runs ReadLoop. ReadLoop sits in ReadExactly, which calls mStream.Read in a loop until the buffer is full or the stream returns zero bytes. While a client sends nothing, that call does not return. So for every connected client one operating-system thread exists whose only job is to sit in a socket read. With a thousand idle clients there are a thousand threads, each with its own stack, and none of them does any work.

The request side has the same shape. Request registers a TaskCompletionSource under an id like "S1", sends the frame and then calls lPending.Task.Wait(aTimeoutMs). The completion already exists, and ReadLoop already completes it from the reply. The source is even created with RunContinuationsAsynchronously so that continuations do not run on the read thread. The only thing missing is a way for a caller to attach a continuation instead of blocking in Wait. A caller that wants to ask several clients at once now has to spend one blocked thread per outstanding question.

I want to turn the read loop into an asynchronous loop over Stream.ReadAsync, and to add RequestAsync, which returns a Task of QmlElementNode built on the same pending map. Both changes serve one goal: a connection should never hold a thread while it waits on the network.

For the reading part, ReadExactly becomes ReadExactlyAsync and returns Task of bool. It awaits mStream.ReadAsync with ConfigureAwait(false) and keeps the same rule that a read of zero or fewer bytes means the peer has gone. ReadLoop becomes ReadLoopAsync. Its body stays the same, but both ReadExactly calls are awaited. StartReading starts it through Task.Run, so the caller (the server after the greeting) returns at once, as it does now. The overlapped socket read that the stream issues holds no thread, and the continuation after each read runs on a pool thread only for as long as it takes to parse and dispatch one frame.

The framing does not change. For a header 00 00 01 2C, the shift expression still gives 300. Today the reading thread then blocks in Read until 300 bytes have come. After the change the loop awaits one or more ReadAsync calls until lRead reaches 300, and it neither parses nor dispatches a partial frame, exactly as before. A header whose length comes out negative still fails in new byte[lLength]. The catch block still takes that exception and logs it only while mClosed is 0, and Close still runs after the loop.

Close needs no change for the reading part. Closing mClient makes a pending ReadAsync fault with an ObjectDisposedException or IOException, just as it makes the blocking Read throw today. By then mClosed is 1, so nothing is logged. The loop's Task is not observed by anyone, so ReadLoopAsync must not let anything escape. It already catches Exception around everything except the final Close, and Close catches its own socket error, so that holds.

I also considered making Send asynchronous, with a SemaphoreSlim in place of mWriteLock. I leave it as it is. A write normally returns once the kernel buffer accepts it, so it does not park a thread the way an idle read does. The server also checks the bool result of Send on the greeting right after sending, and that result would change meaning if writes were only queued.

For requests, the registration and send part that both Request and RequestAsync need moves into a private helper. It takes the next id, stores a RunContinuationsAsynchronously completion in mPendingRequests, builds the Request frame with Rpc and Id attributes, and returns the completion, or null when Send fails. It hands the id back through an out parameter so the caller can remove the entry. A second small helper removes an id under the lock.

Request keeps its exact behaviour. It still sends first and then calls Wait(aTimeoutMs), so an invalid time-out still throws from Wait after the frame has gone out, as today. It still returns the result when the wait succeeds, and it still removes the entry and returns null otherwise. When Send fails, Send has already called Close, which, unless it had already run, set every pending completion to null and cleared the map. The removal is then harmless, as it is now.

RequestAsync checks aTimeoutMs against Timeout.Infinite before it registers or sends anything, so a bad argument leaves no orphaned entry and no frame on the wire. Because the method is async, the ArgumentOutOfRangeException ends up in the returned task rather than being thrown synchronously. The method then races the pending task against Task.Delay(aTimeoutMs, token) with Task.WhenAny. The token comes from a CancellationTokenSource that is cancelled once WhenAny returns, so a fast reply does not leave a timer running until the full time-out. Timeout.Infinite passes straight to Task.Delay, which then never completes, which matches what Wait(-1) does.

The outcomes line up with the blocking version. Suppose a reply arrives after 40 ms with aTimeoutMs of 5000. Request returns the Reply node after its Wait returns true, and RequestAsync completes with the same node once the read loop calls TrySetResult. Now suppose the connection drops while the request is outstanding. Close calls TrySetResult(null) on the completion. Request's Wait returns true and yields null, and RequestAsync sees the pending task win and yields null. On a real time-out, both remove the id, so a late "S7" reply finds no entry and is dropped. With aTimeoutMs of 0, Task.Delay(0) is already complete, so RequestAsync returns null, just as Wait(0) makes Request return null.

Several comments describe the old threading and have to follow it. The file header speaks of a background thread. The class summary says requests run off the reading thread. The mPendingRequests summary names the read thread and Request. The comment beside TrySetResult speaks of the reading thread. The comment before Enqueue says "this thread". The Send comment points at ReadLoop. The Request comment about late replies names ReadLoop too. The Close comment should also say that awaiting RequestAsync calls complete with null. The thread name "Connection N" disappears, which is a small loss for debugging, but the loop has no thread of its own to name any more.

The handling chain is untouched. Enqueue still continues mQueue with ContinueWith on TaskScheduler.Default. Frames are therefore still handled one at a time in arrival order, ConnectionClosed is still queued behind them, and WaitUntilIdle still waits on the tail it captures. The server probably calls Request from within HandleFrame for some requests. That still works, because the read loop keeps reading replies while the handler blocks.

A test should write a frame in two pieces with a pause between them, and check that HandleFrame receives one whole frame and that the thread count does not grow with idle connections. A second test should check that RequestAsync completes with the Reply whose Id matches, completes with null when the client closes mid-request, and completes with null after the time-out, and that a reply arriving afterwards is ignored. A third test should check that a negative time-out faults the task without anything being written to the stream.

@@ -1,6 +1,7 @@
 /*
- * Handles one client's TCP link. A background thread reads length-prefixed frames and hands each
- * Reply frame to the Request call waiting on its Id. Every other frame is queued for
+ * Handles one client's TCP link. An asynchronous read loop reads length-prefixed frames without
+ * holding a thread while the client is silent, and hands each Reply frame to the Request or
+ * RequestAsync call waiting on its Id. Every other frame is queued for
  * SocketServer.HandleFrame on a chain of tasks, so requests run one at a time in arrival order.
  * Send writes under a lock, so frames sent from different threads never interleave their bytes.
  * Close does its work only once: it releases any waiting requests with null and queues the
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// One client connection. A frame is a 4-byte big-endian length followed by that many bytes of UTF-8 XML.
-    /// Requests of a connection are handled one after the other, off the reading thread, so that the
-    /// replies to the server's own requests are read meanwhile.
+    /// Requests of a connection are handled one after the other, outside the read loop, so that the
+    /// replies to the server's own requests are read meanwhile. Reads and RequestAsync wait without
+    /// blocking a thread.
     /// </summary>
     internal class SocketConnection
     {
@@ -30,8 +32,9 @@
         private readonly object mWriteLock = new object();
         private readonly object mQueueLock = new object();
         /// <summary>
-        /// Maps request ids to the completion that each waiting Request call blocks on. It is
-        /// locked on itself because the read thread, Request and Close all change it.
+        /// Maps request ids to the completion that each waiting Request or RequestAsync call waits
+        /// on. It is locked on itself because the read loop, the request methods and Close all
+        /// change it.
         /// </summary>
         private readonly Dictionary<string, TaskCompletionSource<QmlElementNode>> mPendingRequests = new Dictionary<string, TaskCompletionSource<QmlElementNode>>();
         /// <summary>
@@ -58,20 +61,22 @@
 
         public void StartReading()
         {
-            new Thread(ReadLoop) { IsBackground = true, Name = "Connection " + ConnectionId }.Start();
-        }
-
-        private void ReadLoop()
+            // The loop awaits its reads, so no thread is held while the client sends nothing.
+            // ReadLoopAsync catches every exception itself, so the returned task is not observed.
+            Task.Run(() => ReadLoopAsync());
+        }
+
+        private async Task ReadLoopAsync()
         {
             try
             {
                 byte[] lHeader = new byte[4];
-                while (ReadExactly(lHeader))
+                while (await ReadExactlyAsync(lHeader).ConfigureAwait(false))
                 {
                     // The length is read big-endian, so the header bytes 00 00 01 2C give 300.
                     int lLength = (lHeader[0] << 24) | (lHeader[1] << 16) | (lHeader[2] << 8) | lHeader[3];
                     byte[] lData = new byte[lLength];
-                    if (!ReadExactly(lData))
+                    if (!await ReadExactlyAsync(lData).ConfigureAwait(false))
                     {
                         break;
                     }
@@ -92,15 +97,15 @@
                         if (lPending != null)
                         {
                             // Completed outside the lock. The source was created with
-                            // RunContinuationsAsynchronously, so its continuations are not run
-                            // inline on this reading thread.
+                            // RunContinuationsAsynchronously, so awaiting RequestAsync callers
+                            // do not run inline inside the read loop.
                             lPending.TrySetResult(lFrame);
                         }
                     }
                     else
                     {
-                        // Requests are not handled on this thread, so the loop keeps reading
-                        // replies that a handler may be waiting for through Request.
+                        // Requests are not handled inside the read loop, so the loop keeps
+                        // reading replies that a handler may be waiting for through Request.
                         Enqueue(() => mServer.HandleFrame(ConnectionId, lFrame));
                     }
                 }
@@ -116,12 +121,15 @@
             Close();
         }
 
-        private bool ReadExactly(byte[] aBuffer)
+        /// <summary>
+        /// Fills the buffer from the stream; false when the client ends the stream first.
+        /// </summary>
+        private async Task<bool> ReadExactlyAsync(byte[] aBuffer)
         {
             int lRead = 0;
             while (lRead < aBuffer.Length)
             {
-                int n = mStream.Read(aBuffer, lRead, aBuffer.Length - lRead);
+                int n = await mStream.ReadAsync(aBuffer, lRead, aBuffer.Length - lRead).ConfigureAwait(false);
                 if (n <= 0)
                 {
                     return false;
@@ -158,7 +166,7 @@
         public bool Send(QmlElementNode aFrame)
         {
             byte[] lData = Encoding.UTF8.GetBytes(aFrame.ToString(new QmlWriteSettings()));
-            // Writes the length big-endian, matching the parse in ReadLoop.
+            // Writes the length big-endian, matching the parse in ReadLoopAsync.
             byte[] lHeader = { (byte)(lData.Length >> 24), (byte)(lData.Length >> 16), (byte)(lData.Length >> 8), (byte)lData.Length };
             try
             {
@@ -185,27 +193,75 @@
         /// </summary>
         public QmlElementNode Request(string aRpcName, QmlElementNode aMessage, int aTimeoutMs)
         {
+            string lId;
+            TaskCompletionSource<QmlElementNode> lPending = SendRequest(aRpcName, aMessage, out lId);
+            // If Close releases the wait, the result is null, so the caller also gets null in that
+            // case.
+            if (lPending != null && lPending.Task.Wait(aTimeoutMs))
+            {
+                return lPending.Task.Result;
+            }
+            // On time-out the entry is removed, so the read loop ignores a reply that arrives late.
+            RemovePending(lId);
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a request to the client and completes with its reply without blocking a thread while
+        /// it waits; null on time-out or when the connection ends. Timeout.Infinite waits without limit.
+        /// </summary>
+        public async Task<QmlElementNode> RequestAsync(string aRpcName, QmlElementNode aMessage, int aTimeoutMs)
+        {
+            // Checked before anything is sent, so a bad time-out leaves no request behind.
+            if (aTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aTimeoutMs");
+            }
+            string lId;
+            TaskCompletionSource<QmlElementNode> lPending = SendRequest(aRpcName, aMessage, out lId);
+            if (lPending != null)
+            {
+                using (var lTimer = new CancellationTokenSource())
+                {
+                    Task lFirst = await Task.WhenAny(lPending.Task, Task.Delay(aTimeoutMs, lTimer.Token)).ConfigureAwait(false);
+                    // Stops the delay's timer when the reply (or Close) came first.
+                    lTimer.Cancel();
+                    if (lFirst == lPending.Task)
+                    {
+                        // Null when Close released the wait.
+                        return lPending.Task.Result;
+                    }
+                }
+            }
+            // On time-out the entry is removed, so the read loop ignores a reply that arrives late.
+            RemovePending(lId);
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a new pending request and sends its frame. Returns the completion to wait on, or
+        /// null when the send failed; the id is given back either way so the caller can remove it.
+        /// </summary>
+        private TaskCompletionSource<QmlElementNode> SendRequest(string aRpcName, QmlElementNode aMessage, out string aId)
+        {
             // Ids such as "S1" and "S2" are unique within this connection.
-            string lId = "S" + Interlocked.Increment(ref mNextRequestId);
+            aId = "S" + Interlocked.Increment(ref mNextRequestId);
             var lPending = new TaskCompletionSource<QmlElementNode>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (mPendingRequests)
             {
-                mPendingRequests[lId] = lPending;
-            }
-            var lFrame = new QmlElementNode("Request", "Rpc", aRpcName, "Id", lId);
+                mPendingRequests[aId] = lPending;
+            }
+            var lFrame = new QmlElementNode("Request", "Rpc", aRpcName, "Id", aId);
             lFrame.AddNode(aMessage);
-            // If Close releases the wait, the result is null, so the caller also gets null in that
-            // case.
-            if (Send(lFrame) && lPending.Task.Wait(aTimeoutMs))
-            {
-                return lPending.Task.Result;
-            }
-            // On time-out the entry is removed, so ReadLoop ignores a reply that arrives late.
+            return Send(lFrame) ? lPending : null;
+        }
+
+        private void RemovePending(string aId)
+        {
             lock (mPendingRequests)
             {
-                mPendingRequests.Remove(lId);
-            }
-            return null;
+                mPendingRequests.Remove(aId);
+            }
         }
 
         public void Close()
@@ -225,8 +281,8 @@
             {
                 foreach (var lPending in mPendingRequests.Values)
                 {
-                    // Waiting Request calls return null at once instead of blocking until their
-                    // time-out.
+                    // Waiting Request and RequestAsync calls get null at once instead of waiting
+                    // until their time-out.
                     lPending.TrySetResult(null);
                 }
                 mPendingRequests.Clear();
